Posting to Facebook from the Android app does nothing today: the request is accepted, no screen opens and no error appears. Tweets do open, but the link that comes with the message is silently left out, both in the Twitter app and on the web page. A user who shares to a social network should get a post that holds the message and the link once each. Facebook posts should open in the installed Facebook app, and without it the user should still be offered some way to share the same text. Plain sharing stays as it is.

FacebookPostOnDevice has an empty body. Whoever asks for a Facebook post gets a normal return, no screen and no exception, so nothing tells the user or the caller that the request went nowhere. That is the larger half of the problem, and it needs a real implementation rather than a repair.

The smaller half sits in TweetOnDevice. It takes a message and a url, but only message ever goes into the intent's ExtraText, and only message goes to GardariaLocalizer.GetString for the web page. The url parameter is read nowhere in the method, so both routes lose the link. I treat the two as one problem: a post to a social network does not carry what it was given.

The tweet code already has the right shape for Facebook. It builds a text/plain send intent, asks the package manager which activities accept it, picks the one whose package name starts with a given prefix and sets that exact class, so no chooser appears. Only the prefix is specific to Twitter. I therefore turn that lookup into a helper, TryPostInApp, which takes the text and the prefix, starts the app and returns true, or returns false with nothing started. Copying the loop into the Facebook method would work as well, but then the matching rule would live in two places.

For the app itself I use the prefix com.facebook.katana, the package of the main Facebook app, and then com.facebook.lite for the light one. A shorter prefix covering everything from the same publisher is tempting, but it would also match Messenger, com.facebook.orca, which takes plain text too. Since the first match wins, a post could then land in a private chat depending on the order of the query results. Two precise prefixes tried in order avoid that, and a phone with both apps always uses the main one.

Without either app, a Facebook post needs somewhere to go. The tweet method falls back to a web page whose address comes from a localized string, but I know of no such string for Facebook, and inventing a key would only move the failure into the localizer. The system chooser is the better fallback: it offers the same text to every app that takes plain text, and it copes by itself with the case where there is none.

The chooser normally gets a title, and ShareOnDevice is handed one as chooserTitle. FacebookPostOnDevice has no such parameter, and its signature overrides the base class, so I leave it alone. Passing a null title makes Android show its own heading, already in the user's language. The null needs a cast to string, because CreateChooser also has an overload for a character sequence and the compiler could not choose between them.

Joining message and link is a small rule of its own, in ComposePost. With no url the message goes through untouched, so a tweet without a link gives exactly what it gives now. With no message the link stands alone. If the message already contains the link, it is left as it is, because some callers may well have worked around the missing link by writing it into the message, and those posts should not show it twice. Otherwise the two are joined by a single space.

Take the message "Learned 20 words" with the url value "page/42". Today the Twitter app receives "Learned 20 words", the localizer receives the same, and a Facebook post with these arguments opens nothing. With the new code all three routes work from "Learned 20 words page/42": the Twitter app or the tweet page for a tweet, the Facebook app or the chooser for a Facebook post.

Now take the message "See page/42" with the same url. The Twitter app receives "See page/42" today and receives exactly that afterwards, since the link is already inside. The containment test is a plain, case-sensitive substring check. It can be fooled when the message holds a longer link that merely begins with the url, for instance "See page/421", and then nothing is appended. I accept that: such a message still carries a link, and guessing where a link ends inside free text would bring errors of its own.

The web tweet page needs some care. The text goes to the localizer in the same raw form in which the message goes today, so characters such as an ampersand in a link are only safe if the localizer encodes its argument. Whether it does still has to be checked. I do not encode the link myself, because if the localizer already does so the result would be encoded twice and the link would break for everyone. Passing it raw at least treats the link and the message alike.

What the Facebook app does with the text is its own decision. It probably turns the link into a preview and may ignore the words around it. I still send both, because sending only the link would lose the message for certain, and in the chooser fallback the receiving app most likely shows the full text. It also keeps one rule for both networks.

Errors keep their present manner for tweets: StartActivity is called without a catch, so a failure to start the chosen app reaches the caller. The Facebook method now shares that behaviour, where before it could not fail at all. I prefer this to swallowing the exception, since silence is exactly what is wrong with the method now. On recent Android versions the query for installed apps may also come back short unless the manifest declares those packages. In that case the Facebook path simply ends in the chooser and the tweet path on the web page.

ShareOnDevice builds the same kind of text intent by hand, so it uses the new CreateTextIntent too, and there is then one place that says what a plain text share looks like. The type, the action and the extra are the same as before, and the call stays inside the existing try block, so its failures are treated as they are now. FacebookPostOnDevice0, the empty method next to the real one, stays as it is; a subclass may refer to it. The comment at the top of the file describes where each kind of request goes, so it has to mention Facebook posts and the joined text.

A test should pin down the text first: message only, link only, both, and a message that already holds the link. With a fake package manager it should then check that the main Facebook app is preferred over the light one, that Messenger alone leads to the chooser, and that a missing Twitter app still opens the tweet page, now with the link in its text. A last case should check that a tweet with a null url sends the message unchanged.

@@ -1,9 +1,11 @@
 /*
- * Sends share, e-mail, tweet and store-link requests from the shared sharing API as Android
- * intents, each started from the Activity given to the constructor. Plain text and e-mail go
- * through a system chooser. A tweet goes straight to an installed Twitter app if one is found, or
- * else to a web tweet page. Store links try the Play Store market scheme first and fall back to a
- * web store page in the browser. The Activity is the only state kept.
+ * Sends share, e-mail, tweet, Facebook post and store-link requests from the shared sharing API as
+ * Android intents, each started from the Activity given to the constructor. Plain text and e-mail
+ * go through a system chooser. A tweet or Facebook post carries its message and link as one text
+ * and goes straight to the network's own app if one is found. Without the app, a tweet opens a web
+ * tweet page and a Facebook post is offered through the chooser. Store links try the Play Store
+ * market scheme first and fall back to a web store page in the browser. The Activity is the only
+ * state kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// </summary>
         private readonly Activity _activity;
 
+        private const string TwitterPackagePrefix = "com.twitter.android";
+
+        /// <summary>
+        /// The main Facebook app and its light variant. A shorter common prefix would also match
+        /// Messenger, which sends private messages instead of posts.
+        /// </summary>
+        private const string FacebookPackagePrefix = "com.facebook.katana";
+        private const string FacebookLitePackagePrefix = "com.facebook.lite";
+
         public AndroidSharer (Activity _activity)
         {
             this._activity = _activity;
@@ -46,9 +57,7 @@
                 {
                     try
                     {
-                        Intent intent = new Intent (Intent.ActionSend);
-                        intent.SetType ("text/plain");
-                        intent.PutExtra (Intent.ExtraText, message);
+                        Intent intent = CreateTextIntent (message);
                         // Wrapping the intent in a chooser makes the user pick the target app each
                         // time instead of reusing a saved default.
                         _activity.StartActivity (Intent.CreateChooser (intent, chooserTitle));
@@ -59,36 +68,65 @@
                 });
         }
 
-        protected override void TweetOnDevice (string message, string url)
+        private static Intent CreateTextIntent (string text)
         {
             Intent intent = new Intent (Intent.ActionSend);
-            intent.PutExtra (Intent.ExtraText, message);
             intent.SetType ("text/plain");
+            intent.PutExtra (Intent.ExtraText, text);
+            return intent;
+        }
+
+        /// <summary>
+        /// Joins message and link into the single text that a post can carry. A link that the
+        /// message already contains is not repeated.
+        /// </summary>
+        private static string ComposePost (string message, string url)
+        {
+            if (string.IsNullOrEmpty (url))
+                return message;
+            if (string.IsNullOrEmpty (message))
+                return url;
+            return message.Contains (url) ? message : message + " " + url;
+        }
+
+        /// <summary>
+        /// Opens the text in an installed app whose package name starts with the given prefix.
+        /// Returns false, with nothing started, if there is no such app.
+        /// </summary>
+        private bool TryPostInApp (string text, string packagePrefix)
+        {
+            Intent intent = CreateTextIntent (text);
             // MatchDefaultOnly keeps only activities that accept the default category, which are
             // the ones StartActivity could launch with this implicit intent.
             IList<ResolveInfo> matches = _activity.PackageManager.QueryIntentActivities (intent, PackageInfoFlags.MatchDefaultOnly);
-            bool intentFound = false;
             foreach (ResolveInfo info in matches)
             {
                 // This is a prefix match on the package name. The first match wins, and its exact
                 // activity is set on the intent so no chooser appears.
-                if (info.ActivityInfo.PackageName.StartsWith ("com.twitter.android"))
+                if (info.ActivityInfo.PackageName.StartsWith (packagePrefix))
                 {
                     intent.SetClassName (info.ActivityInfo.PackageName, info.ActivityInfo.Name);
-                    intentFound = true;
-                    break;
+                    _activity.StartActivity (intent);
+                    return true;
                 }
             }
 
-            if (intentFound)
-            {
-                _activity.StartActivity (intent);
+            return false;
+        }
+
+        /// <summary>
+        /// The tweet holds the message and the link, in the app and on the web page alike.
+        /// </summary>
+        protected override void TweetOnDevice (string message, string url)
+        {
+            string text = ComposePost (message, url);
+            if (TryPostInApp (text, TwitterPackagePrefix))
                 return;
-            }
-
-            // Without the app, the message is passed to the localizer under the twitter_tweet_url
-            // key to build a web URL, which is opened by whatever handles ACTION_VIEW.
-            string tweetURL = GardariaLocalizer.GetString ("twitter_tweet_url", message);
+
+            // Without the app, the whole text is passed to the localizer under the
+            // twitter_tweet_url key to build a web URL, which is opened by whatever handles
+            // ACTION_VIEW.
+            string tweetURL = GardariaLocalizer.GetString ("twitter_tweet_url", text);
             Intent webIntent = new Intent (Intent.ActionView);
             webIntent.SetData (Android.Net.Uri.Parse (tweetURL));
             _activity.StartActivity (webIntent);
@@ -98,8 +136,19 @@
         {
         }
 
+        /// <summary>
+        /// Prefers the main Facebook app over the light one. Without either, the same text is
+        /// offered to every app that accepts plain text.
+        /// </summary>
         protected override void FacebookPostOnDevice (string message, string url)
         {
+            string text = ComposePost (message, url);
+            if (TryPostInApp (text, FacebookPackagePrefix) || TryPostInApp (text, FacebookLitePackagePrefix))
+                return;
+
+            // No title is passed in here, and a null one makes the system show its own heading.
+            // The cast selects the string overload.
+            _activity.StartActivity (Intent.CreateChooser (CreateTextIntent (text), (string) null));
         }
 
         /// <summary>
